The dialog that asks two questions when a folder is added cannot be used. It opens as an empty window, its control properties always read as null, and typing Enter or confirming does nothing, so a caller can never get an answer. Make it a working dialog: two captioned questions with neutral default wording, a text box for each, and an OK button. Enter should lead from the first answer to the second, then confirm. Confirming needs both answers filled in, closes with an OK result, and leaves both answers readable from the form afterwards.

The form has the outline of a small question dialog but none of the behaviour. InitializeComponent has an empty body, the constructor does not call it, and each of the five control properties returns default from its getter and ignores whatever its setter receives. The two key handlers, OnButtonClick and Button1__Click are empty as well. Constructing and showing the form therefore gives a bare window with nothing to type into and nothing to press.

These gaps feed each other, so closing only one achieves nothing. If I filled in InitializeComponent alone, the line Txt_Question1 = new TextBox() would go into a setter that drops the value, and the next line setting its Location would fail with a NullReferenceException because the getter returns null. The properties have to store their controls first, then the layout can be built, then the handlers have something to act on.

For storage I give each property a private backing field. Auto-properties would be shorter, but the comment above Lbl_Question_2 says the setters exist so that event handlers can be rewired on assignment, and an auto-property cannot do that. So the setters of the two text boxes and of Button1 detach the handler from the old control, store the new one, and attach the handler to it. The labels raise nothing I care about, so their setters only store. That comment also says the getter always returns null, which stops being true, so I reword that part.

Wiring events in the setter also means InitializeComponent needs no subscription lines. If it subscribed as well, each key release would run its handler twice. Keeping the wiring in one place avoids that, and replacing a control later cannot leave the old one attached to the form's logic.

The comment above InitializeComponent asks that it be changed through the Windows Forms designer and not in the code editor. I respect the intent by writing only plain statements the designer itself uses: creation, property assignments, Controls.AddRange, and the suspend and resume calls around them. There are no conditions, loops or helper calls. It should probably open in the designer without trouble, though that still has to be checked once in the IDE.

The layout is modest: each question label sits above its text box, with the button at the lower right. The two boxes and the button take tab positions 0, 1 and 2, so the first box gets the focus on opening. The border is fixed, the minimise and maximise buttons are off, and the window centres on its parent, which suits a short modal question. The captions are neutral, "Question 1" and "Question 2", because the real wording depends on the language and I do not want to invent it. The labels exist as soon as the constructor returns, so other code in the assembly can set their text before the form is shown.

For the keyboard, the handlers are already meant for KeyUp, so I keep that event. Enter in the first box moves to the second, and Enter in the second runs the confirm step. I considered making Button1 the form's AcceptButton, but then Enter in the first box would try to confirm straight away instead of moving on. The price of not doing so is that Windows may sound its usual beep for Enter in a single-line box, which I accept.

KeyUp has one trap. If the user opens this dialog by pressing Enter in another window, the release of that key can arrive in the first text box here. Moving on unconditionally would skip the first question before anything is typed. So the first handler only moves on when the box holds something other than white space. A stray release then finds an empty box and does nothing.

The confirm step lives in Button1__Click, which its comment describes as runnable without a sender or event arguments. That is exactly what the second key handler needs, so OnButtonClick and Enter both go through it and the rules cannot drift apart. If the first answer is blank, focus goes to the first box and the form stays open; the same check then applies to the second. I require both because a dialog that reports OK with a missing answer only passes the problem on to whoever opened it.

When both are present, the step copies the texts into Reponse_Question1 and Reponse_Question2, sets DialogResult to OK and calls Close. Copying matters because a form shown without ShowDialog is disposed when it closes, and a caller should not depend on the controls after that. Calling Close as well as setting the result covers that modeless case, since the result alone only ends a modal dialog. The two properties have private setters, so nothing outside the form can alter an answer, and they start as empty strings rather than null.

The public field _C_RENSANOR_Question_ajout_dossier stays exactly as declared. Its comment says it holds the two answers, but none of the handlers assigns it, and which members of that class should receive which answer still has to be checked before anything is written into it. Guessing there could put an answer in the wrong place. Plain string properties on the form give the caller a dependable route now and do not prevent that field from being filled later.

Take a user who types "Archives", presses Enter, types "2024" and presses Enter again. Under the present lines there is no box to type in, and code that reads Txt_Question1.Text throws because the property is null. With the new lines, the first Enter puts the focus in Txt_Question2, the second runs Button1__Click, and the form closes with DialogResult.OK, Reponse_Question1 equal to "Archives" and Reponse_Question2 equal to "2024".

Now take "Archives" in the first box, three spaces in the second, and a press on the button. The second check treats the spaces as blank, focus returns to Txt_Question2, and the form stays open with both answer properties still empty. If the button was pressed with Enter, the key release may land in Txt_Question2 and run the confirm step again, but that only repeats the same check and focus call. A filled answer is kept as typed, surrounding spaces included. If the user closes the window by its close box, ShowDialog returns Cancel and the answers are not touched; a caller reusing one instance should therefore look at the result before reading them, since an earlier confirmed pair would still be there.

Tests should pin down that a new form has all five control properties non-null and both answers empty, that confirming with either box blank leaves DialogResult at None, and that confirming with both filled yields OK and the exact texts. One more is worth having for the setters: assign a replacement button to Button1, click the old one and see nothing happen, then click the new one and see the confirm step run. The focus moves need a shown form, so they are better checked by hand or in a UI test.

@@ -44,20 +44,58 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
-		}
+			Lbl_Question_1 = new Label();
+			Txt_Question1 = new TextBox();
+			Lbl_Question_2 = new Label();
+			Txt_Question2 = new TextBox();
+			Button1 = new Button();
+			SuspendLayout();
+			Lbl_Question_1.AutoSize = true;
+			Lbl_Question_1.Location = new Point(12, 12);
+			Lbl_Question_1.Text = "Question 1";
+			Txt_Question1.Location = new Point(12, 32);
+			Txt_Question1.Size = new Size(360, 20);
+			Txt_Question1.TabIndex = 0;
+			Lbl_Question_2.AutoSize = true;
+			Lbl_Question_2.Location = new Point(12, 64);
+			Lbl_Question_2.Text = "Question 2";
+			Txt_Question2.Location = new Point(12, 84);
+			Txt_Question2.Size = new Size(360, 20);
+			Txt_Question2.TabIndex = 1;
+			Button1.Location = new Point(282, 118);
+			Button1.Size = new Size(90, 26);
+			Button1.TabIndex = 2;
+			Button1.Text = "OK";
+			ClientSize = new Size(384, 156);
+			Controls.AddRange(new Control[] { Lbl_Question_1, Txt_Question1, Lbl_Question_2, Txt_Question2, Button1 });
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			MaximizeBox = false;
+			MinimizeBox = false;
+			StartPosition = FormStartPosition.CenterParent;
+			Text = "Question";
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		private Label _Lbl_Question_1;
+		private TextBox _Txt_Question1;
+		private Label _Lbl_Question_2;
+		private TextBox _Txt_Question2;
+		private Button _Button1;
 
 		/// <summary>
 		/// Control properties are virtual with a setter so event handlers can be rewired on
-		/// assignment; as shown, the getter always returns null.
+		/// assignment; the getter returns the control last assigned.
 		/// </summary>
 		internal virtual Label Lbl_Question_2
 		{
 			get
 			{
-				return default;
-			}
-			set
-			{
+				return _Lbl_Question_2;
+			}
+			set
+			{
+				_Lbl_Question_2 = value;
 			}
 		}
 
@@ -65,10 +103,19 @@
 		{
 			get
 			{
-				return default;
-			}
-			set
-			{
+				return _Txt_Question2;
+			}
+			set
+			{
+				if (_Txt_Question2 is object)
+				{
+					_Txt_Question2.KeyUp -= Txt_Question2_OnKeyUpTextBox;
+				}
+				_Txt_Question2 = value;
+				if (_Txt_Question2 is object)
+				{
+					_Txt_Question2.KeyUp += Txt_Question2_OnKeyUpTextBox;
+				}
 			}
 		}
 
@@ -76,10 +123,19 @@
 		{
 			get
 			{
-				return default;
-			}
-			set
-			{
+				return _Button1;
+			}
+			set
+			{
+				if (_Button1 is object)
+				{
+					_Button1.Click -= OnButtonClick;
+				}
+				_Button1 = value;
+				if (_Button1 is object)
+				{
+					_Button1.Click += OnButtonClick;
+				}
 			}
 		}
 
@@ -87,10 +143,11 @@
 		{
 			get
 			{
-				return default;
-			}
-			set
-			{
+				return _Lbl_Question_1;
+			}
+			set
+			{
+				_Lbl_Question_1 = value;
 			}
 		}
 
@@ -98,10 +155,19 @@
 		{
 			get
 			{
-				return default;
-			}
-			set
-			{
+				return _Txt_Question1;
+			}
+			set
+			{
+				if (_Txt_Question1 is object)
+				{
+					_Txt_Question1.KeyUp -= Txt_Question1_OnKeyUpTextBox;
+				}
+				_Txt_Question1 = value;
+				if (_Txt_Question1 is object)
+				{
+					_Txt_Question1.KeyUp += Txt_Question1_OnKeyUpTextBox;
+				}
 			}
 		}
 
@@ -110,8 +176,16 @@
 		/// the form closes.
 		/// </summary>
 		public C_RENSANOR_Question_ajout_dossier _C_RENSANOR_Question_ajout_dossier;
+
+		/// <summary>
+		/// Answers as typed, set only when the user confirms; they stay readable after the form closes.
+		/// </summary>
+		public string Reponse_Question1 { get; private set; } = "";
+		public string Reponse_Question2 { get; private set; } = "";
+
 		internal Frm_Question_ajout_dossier() : base()
 		{
+			InitializeComponent();
 		}
 
 		/// <summary>
@@ -128,14 +202,24 @@
 
 		private void Txt_Question1_OnKeyUpTextBox(object sender, KeyEventArgs e)
 		{
+			//An Enter released from the previous window must not skip the first question.
+			if (e.KeyCode == Keys.Enter && !string.IsNullOrWhiteSpace(Txt_Question1.Text))
+			{
+				Txt_Question2.Focus();
+			}
 		}
 
 		private void Txt_Question2_OnKeyUpTextBox(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				Button1__Click();
+			}
 		}
 
 		private void OnButtonClick(object sender, EventArgs e)
 		{
+			Button1__Click();
 		}
 
 		/// <summary>
@@ -144,6 +228,20 @@
 		/// </summary>
 		private void Button1__Click()
 		{
+			if (string.IsNullOrWhiteSpace(Txt_Question1.Text))
+			{
+				Txt_Question1.Focus();
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(Txt_Question2.Text))
+			{
+				Txt_Question2.Focus();
+				return;
+			}
+			Reponse_Question1 = Txt_Question1.Text;
+			Reponse_Question2 = Txt_Question2.Text;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 	}
 }
